The Find Bill dialog lists every saved bill in one long grid sorted by financial year and bill number. The only way to find a bill is to scroll and read. Once a few years of invoices pile up, that is slow and easy to get wrong.

The dialog needs a search box that narrows the list as the user types. A match on financial year, bill number, customer code or customer name should keep the row. Typing quotes or wildcard characters must not break the search.

Double-clicking a bill should pick it, just as OK does. The values the dialog hands back must stay the same.

Today the form builds its whole UI in the constructor: one read-only, full-row, single-select grid at the top, plus OK and Cancel buttons below it. On Load it fills a DataTable from tb_invoiceBills, ordered by achYear and bno, and binds that table straight to dg_Bills.DataSource. btn_Ok_Click reads achYear and bno from CurrentRow, stores them in FindAchYear and FindBillNO, and sets DialogResult to OK. There is nothing between "every bill ever saved" and "the one I want". To find bill 112 from a given customer, the user has to scroll.

The change adds a labelled search box above the grid and filters the rows already loaded. I bind the grid to a DataView over the table instead of the table itself, and set the view's RowFilter whenever the text changes. The other way the code suggests is to re-run the SQL with a WHERE clause on every keystroke. That means a round trip per character, a parameterised query for each column, and reopening the connection. The data is already in memory, and the dialog's job is only to pick among rows it has already loaded, so filtering the view is cheaper and keeps Load as it is. The column names the grid gets, and the names PickCurrentBill looks up, stay achYear and bno because the view exposes the same columns.

The filter matches the text anywhere in achYear, bno, cCode and cname. bno is numeric and the others may not be strings, so each column goes through Convert(..., 'System.String') before LIKE. That makes "12" find bills 12, 112 and 120. A column holding DBNull converts to null, and the comparison is simply false for that row, so it drops out rather than throwing. DataView comparisons follow the table's CaseSensitive setting, which is false by default, so "sharma" also matches "Sharma". Empty or all-blank text clears the filter and the full list comes back.

Escaping is the main trap. The RowFilter expression is a string I build from user input. An apostrophe, as in "O'Neil", would end the literal and make the expression invalid, and the view would throw a SyntaxErrorException from the TextChanged handler. The characters *, %, [ and ] are also special in the DataView LIKE syntax. A wildcard in the middle of a pattern is even rejected outright. So EscapeLikeValue doubles single quotes and wraps each of those four characters in brackets. "O'Neil" becomes the pattern '%O''Neil%'. "50%" becomes '%50[%]%' and matches a literal percent sign rather than acting as a wildcard.

For the layout, the grid moves down from y 12 to y 44 and shrinks from 360 to 328 high, so its bottom edge stays at 372. The buttons at y 384 and the client size of 684 by 424 then need no change. The label sits at the left and the text box spans the rest of the width, up to the grid's right edge at 672. The label and box are added to Controls before the grid. Load also makes the search box the active control, so the user can type as soon as the dialog opens.

Picking moves out of btn_Ok_Click into PickCurrentBill, which both the OK button and the grid's CellDoubleClick call. A double-click on a column header reports RowIndex -1. I ignore that case so that sorting by header clicks never picks a bill by accident. On a real row the first click of the double-click has already made that row current, so PickCurrentBill reads the right one. Enter still goes through AcceptButton to OK. So typing part of a name and pressing Enter picks whatever row is current after filtering, which in practice is the first match.

The "no current row" case now has two causes: an empty table, or a search that matches nothing. In both, CurrentRow is null, nothing is written to the public fields, and the dialog stays open. The comment in PickCurrentBill and the class header comment both have to say so, and the header must also mention the search box and double-click. Cancel and Esc still close through btn_Cancel's DialogResult and leave FindBillNO at 0 and FindAchYear at null.

For callers nothing changes in shape. The program creates a FindBill and afterwards reads find.FindBillNO and find.FindAchYear. Those stay public fields of the same types, set only on an OK result. The rest of the caller probably goes on to load the bill by those two values, which is unaffected.

The TextChanged handler checks that billsView exists before touching it. Load is what creates the view, and the box has no reason to fire before then, but assigning a filter to a null view would fail badly, and the check costs one line. The new escaping helper uses StringBuilder, which needs a using for System.Text.

To pin this down, a test should load a table with rows such as (2023-24, 7, "O'Neil Traders") and (2024-25, 112, "Sharma & Co"). Typing "o'neil" should leave exactly the first row. Typing "11" should leave the second. Typing "%" should leave nothing rather than everything. Clearing the box should bring both rows back. Double-clicking the second row should set FindBillNO to 112 and FindAchYear to "2024-25" with DialogResult OK.

@@ -1,15 +1,18 @@
 /*
  * Shows every row of tb_invoiceBills in a read-only grid, sorted by financial year and then bill
- * number, and lets the user pick one. The grid is filled on Load. OK copies the current row's
- * achYear and bno into the two public fields and sets DialogResult, which closes the form when it
- * is shown modally, while Cancel closes it through the button's own DialogResult. The public
- * fields hold a pick only after an OK result.
+ * number, and lets the user pick one. The grid is filled on Load. Typing in the search box narrows
+ * the grid to bills whose financial year, bill number, customer code or customer name contains the
+ * text. OK, or a double-click on a row, copies the current row's achYear and bno into the two
+ * public fields and sets DialogResult, which closes the form when it is shown modally, while Cancel
+ * closes it through the button's own DialogResult. The public fields hold a pick only after an OK
+ * result.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZaldeTor
@@ -25,12 +28,17 @@
         public int FindBillNO;
         public string FindAchYear;
         private DataGridView dg_Bills;
+        private Label lbl_Search;
+        private TextBox txt_Search;
+        private DataView billsView;
         private Button btn_Ok;
         private Button btn_Cancel;
 
         public FindBill()
         {
             dg_Bills = new DataGridView();
+            lbl_Search = new Label();
+            txt_Search = new TextBox();
             btn_Ok = new Button();
             btn_Cancel = new Button();
             dg_Bills.AllowUserToAddRows = false;
@@ -38,9 +46,19 @@
             dg_Bills.MultiSelect = false;
             // Full-row single selection makes CurrentRow the one bill the user picked.
             dg_Bills.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dg_Bills.Location = new Point(12, 12);
-            dg_Bills.Size = new Size(660, 360);
+            dg_Bills.Location = new Point(12, 44);
+            dg_Bills.Size = new Size(660, 328);
             dg_Bills.Name = "dg_Bills";
+            // Double-clicking a bill picks it just like selecting it and pressing OK.
+            dg_Bills.CellDoubleClick += new DataGridViewCellEventHandler(dg_Bills_CellDoubleClick);
+            lbl_Search.AutoSize = true;
+            lbl_Search.Location = new Point(12, 16);
+            lbl_Search.Name = "lbl_Search";
+            lbl_Search.Text = "Search:";
+            txt_Search.Location = new Point(70, 12);
+            txt_Search.Size = new Size(602, 23);
+            txt_Search.Name = "txt_Search";
+            txt_Search.TextChanged += new EventHandler(txt_Search_TextChanged);
             btn_Ok.Location = new Point(516, 384);
             btn_Ok.Size = new Size(75, 28);
             btn_Ok.Name = "btn_Ok";
@@ -54,6 +72,8 @@
             AcceptButton = btn_Ok;
             CancelButton = btn_Cancel;
             ClientSize = new Size(684, 424);
+            Controls.Add(lbl_Search);
+            Controls.Add(txt_Search);
             Controls.Add(dg_Bills);
             Controls.Add(btn_Ok);
             Controls.Add(btn_Cancel);
@@ -73,12 +93,65 @@
             }
             // The grid columns take the SQL column names, which btn_Ok_Click looks up as achYear
             // and bno.
-            dg_Bills.DataSource = bills;
+            // The grid shows the bills through a view so the search box can narrow it without
+            // going back to the database.
+            billsView = new DataView(bills);
+            dg_Bills.DataSource = billsView;
+            ActiveControl = txt_Search;
+        }
+
+        private void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            // Load creates the view; before that there is nothing to filter.
+            if (billsView == null)
+                return;
+            string text = txt_Search.Text.Trim();
+            if (text.Length == 0)
+            {
+                billsView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + EscapeLikeValue(text) + "%'";
+            billsView.RowFilter =
+                "Convert(achYear, 'System.String') LIKE " + pattern +
+                " OR Convert(bno, 'System.String') LIKE " + pattern +
+                " OR Convert(cCode, 'System.String') LIKE " + pattern +
+                " OR Convert(cname, 'System.String') LIKE " + pattern;
+        }
+
+        // Makes typed text safe inside a quoted RowFilter LIKE pattern: quotes are doubled and the
+        // wildcard and bracket characters are matched literally.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void dg_Bills_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has row index -1 and picks nothing.
+            if (e.RowIndex >= 0)
+                PickCurrentBill();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // With no bills there is no current row, so OK does nothing and the dialog stays open.
+            PickCurrentBill();
+        }
+
+        private void PickCurrentBill()
+        {
+            // With no bills, or none matching the search, there is no current row, so nothing is
+            // picked and the dialog stays open.
             if (dg_Bills.CurrentRow != null)
             {
                 FindAchYear = dg_Bills.CurrentRow.Cells["achYear"].Value.ToString();
